A repository that has never loaded any viewer settings still ignores the settings it is given when the load is flagged as being for the same file. The saved opacity, toggles and anti-aliasing are dropped, the built-in start values stay, and a later save can write those over the user's choices. The first load should take the supplied settings even for the same file, while keeping any option already changed individually to a different value. Once settings have been loaded, reloading the same file must keep the current values, and loading a different file must still replace everything.

SetAllEyeshotSettings opens with a single test: if isSameFile is true it returns at once. The comment above it gives the intent, which is that reopening a file must not throw away what the user has changed in the viewer since. That is sound as long as the current values came from that file or from the user. The method never checks that, so it treats the start values of a brand new object as if they were worth protecting.

A brand new object is not a rare state here. The unit of work replaces its EyeshotSettingsRepository with a fresh instance in at least one place, and it passes isSameFile straight through together with the settings from the dimension context. If the same file is loaded after such a replacement, the saved settings are discarded. The unit of work also fills the EyeshotSettings it hands on from GetAllEyeshotSettings, so the start values probably end up being saved in place of the real ones.

Take a fresh repository and a settings object with Opacity 40, ShowCoverThickness false and AntiAliasing true, loaded with isSameFile true. Under the present lines the method returns immediately, and the repository still reports 100, true and false. Under the new lines it reports 40, false and true. A second load with isSameFile true and Opacity 70 leaves 40 in place, because by then _settingsLoaded is set and the early return applies as it does today.

The smallest remedy would be that flag alone: load fully the first time, skip afterwards. I don't want to stop there, because it would break something that works now. The unit of work also calls SetShowTags, SetShowGridLines and SetOpacity with values from the print settings. If those calls come before a first load flagged as the same file, today's early return preserves them, and a plain flag would overwrite them. Whether that order really occurs still has to be checked, but the existing comment promises that values changed through the single setters are kept, and I would rather honour it.

So I remember which options were changed individually before anything was loaded, as a set of names in _changedBeforeLoad. On a first load for the same file, LoadedUnlessChanged keeps the current value of a named option and takes the loaded value for the rest. For example, SetOpacity(60) on a fresh repository followed by a same-file load with Opacity 40 and AntiAliasing true gives 60 and true. The present lines give 60 and false, so the user's individual change survives either way and only the forgotten option is repaired.

A setter call that passes the value already held does not count as a change. The view models read values from the repository and also write values back through setters, so an initialisation that merely echoes a start value is likely, and counting it would shut out the saved value again. The cost is that someone who deliberately calls SetOpacity(100) on a fresh repository, where 100 is already the value, will see a saved 40 win. I accept that, since the two situations look identical from here.

Null needs its own care. With isSameFile true and no settings object there is nothing to take over, so the method still returns and leaves everything alone, and the repository does not count as loaded. With isSameFile false, null still becomes a new EyeshotSettings as it does now. A load for a different file clears the remembered names first, so every option is replaced exactly as before, including those set individually beforehand.

The setters keep their signatures and still store the value as given, so SetOpacity gains no range check. They all go through one helper, ChangeOption, which notes the change and then writes the field by reference. The protected fields also keep their names and types; a derived class that writes them directly before the first load would not be noted, which is worth checking if such a class exists. The comment in GetAllEyeshotSettings says a returned object only has an effect when passed back with isSameFile false. That stops being true for a repository that has loaded nothing, so it has to be reworded.

Tests should pin down the first same-file load on a fresh repository, the same load after one option has been changed, and a second same-file load that leaves individual changes untouched. They should also cover an echoed start value, null with isSameFile true followed by a real same-file load that must still be taken, and a different-file load after SetOpacity(60) that must replace the 60.

@@ -4,6 +4,7 @@
  * the fields. GetAllEyeshotSettings copies the fields out into a new object. The single getters
  * and setters read or change one field at a time in between.
  */
+using System.Collections.Generic;
 using Domain.DataTransferObject.Eyeshot;
 using Domain.Models.Settings;
 using Domain.Models.Settings.Eyeshot;
@@ -25,28 +26,36 @@
         protected bool ShowElementUtilization = true;
         protected bool AntiAliasing = false;
 
+        // True once a settings object has been loaded into the fields.
+        private bool _settingsLoaded;
+        // Names of the options changed through the single setters before the first load.
+        private readonly HashSet<string> _changedBeforeLoad = new HashSet<string>();
+
         public void SetAllEyeshotSettings(IEyeshotSettings eyeshotSettings, bool isSameFile)
         {
             // When the same file is loaded again, the current values are kept, including any
-            // changed through the single setters.
-            if (isSameFile) { return; }
-            // A null argument is replaced with a fresh EyeshotSettings, so the fields take that
-            // type's own defaults instead of keeping their current values.
+            // changed through the single setters. If nothing has been loaded yet, the settings
+            // are still taken over, except for options that were already changed.
+            if (isSameFile && (_settingsLoaded || eyeshotSettings == null)) { return; }
+            // A different file replaces every value.
+            if (!isSameFile) { _changedBeforeLoad.Clear(); }
+            // For a different file, a null argument is replaced with a fresh EyeshotSettings, so
+            // the fields take that type's own defaults instead of keeping their current values.
             eyeshotSettings ??= new EyeshotSettings();
-            ShowFloors = eyeshotSettings.ShowFloors;
-            ShowGridLines = eyeshotSettings.ShowGridLines;
-            ShowTags = eyeshotSettings.ShowTags;
-            Opacity = eyeshotSettings.Opacity;
-            ShowCoverThickness = eyeshotSettings.ShowCoverThickness;
-            ShowElementUtilization = eyeshotSettings.ShowElementUtilization;
-            AntiAliasing = eyeshotSettings.AntiAliasing;
+            ShowFloors = LoadedUnlessChanged(nameof(ShowFloors), ShowFloors, eyeshotSettings.ShowFloors);
+            ShowGridLines = LoadedUnlessChanged(nameof(ShowGridLines), ShowGridLines, eyeshotSettings.ShowGridLines);
+            ShowTags = LoadedUnlessChanged(nameof(ShowTags), ShowTags, eyeshotSettings.ShowTags);
+            Opacity = LoadedUnlessChanged(nameof(Opacity), Opacity, eyeshotSettings.Opacity);
+            ShowCoverThickness = LoadedUnlessChanged(nameof(ShowCoverThickness), ShowCoverThickness, eyeshotSettings.ShowCoverThickness);
+            ShowElementUtilization = LoadedUnlessChanged(nameof(ShowElementUtilization), ShowElementUtilization, eyeshotSettings.ShowElementUtilization);
+            AntiAliasing = LoadedUnlessChanged(nameof(AntiAliasing), AntiAliasing, eyeshotSettings.AntiAliasing);
+            _settingsLoaded = true;
         }
 
         public IEyeshotSettings GetAllEyeshotSettings()
         {
             // A new object is built on each call, so changing the returned settings does not alter
-            // this repository until it is passed back to SetAllEyeshotSettings with isSameFile
-            // false.
+            // this repository unless SetAllEyeshotSettings is called with it and loads it.
             return new EyeshotSettings
             {
                 ShowFloors = ShowFloors,
@@ -67,15 +76,28 @@
         public int GetOpacity() => Opacity;
         public bool GetAntiAliasing() => AntiAliasing;
         
-        public void SetShowFloors(bool show) => ShowFloors = show;
-        public void SetShowTags(bool show) => ShowTags = show;
-        public void SetShowGridLines(bool show) => ShowGridLines = show;
-        public void SetShowCoverThickness(bool show) => ShowCoverThickness = show;
-        public void SetShowElementUtilization(bool show) => ShowElementUtilization = show;
+        public void SetShowFloors(bool show) => ChangeOption(nameof(ShowFloors), ref ShowFloors, show);
+        public void SetShowTags(bool show) => ChangeOption(nameof(ShowTags), ref ShowTags, show);
+        public void SetShowGridLines(bool show) => ChangeOption(nameof(ShowGridLines), ref ShowGridLines, show);
+        public void SetShowCoverThickness(bool show) => ChangeOption(nameof(ShowCoverThickness), ref ShowCoverThickness, show);
+        public void SetShowElementUtilization(bool show) => ChangeOption(nameof(ShowElementUtilization), ref ShowElementUtilization, show);
         /// <summary>
         /// The value is stored as given, with no range enforced here.
         /// </summary>
-        public void SetOpacity(int opacity) => Opacity = opacity;
-        public void SetAntiAliasing(bool isOn) => AntiAliasing = isOn;
+        public void SetOpacity(int opacity) => ChangeOption(nameof(Opacity), ref Opacity, opacity);
+        public void SetAntiAliasing(bool isOn) => ChangeOption(nameof(AntiAliasing), ref AntiAliasing, isOn);
+
+        private T LoadedUnlessChanged<T>(string option, T current, T loaded) =>
+            _changedBeforeLoad.Contains(option) ? current : loaded;
+
+        private void ChangeOption<T>(string option, ref T field, T value)
+        {
+            // Passing the value already held is not a change, so it does not block a later load.
+            if (!_settingsLoaded && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _changedBeforeLoad.Add(option);
+            }
+            field = value;
+        }
     }
 }
